When the user restarts the engines by hand, the recovery policy only lifts the slowdown and empties the restart window. It keeps its recovery stage, the time of its last restart and its no-traffic timer from before. The next tick can then decide that a fault or a silence has already lasted long enough, and it restarts both engines again right on top of the user's restart. A manual restart should start recovery fresh. The usual waits should run from that restart before TunMon steps in again. Ending a pause after a quiet window should not change.

Today `Resume` does two things: it sets `Paused` to false and clears `_restarts`. The program calls it for a manual restart, and `EndQuietPause` calls it when a full window passes with no restart. Nothing else is touched. `_stage`, `_fault`, `_stageAtUtc` and `_noTrafficSinceUtc` all survive a manual restart. Those four fields are what `Tick` uses to judge how long a fault has lasted, so after the user restarts, the policy still times the fault from its own last restart, which may be minutes old.

Take no traffic while slowed. Suppose, as example timings, `NoTrafficBeforeRestart` is 60 s and `SlowedRetry` is 15 minutes. The last slowed restart was at 10:00, so `_noTrafficSinceUtc` is 10:00. The user restarts at 10:05. On the tick at 10:05:05, `Paused` is false and `waited` is 5 min 5 s, which is at least 60 s. The policy at once calls `Restart(RecoveryAction.RestartAll, ...)` and tears down the engines the user just started.

The fault path fails the same way. Say `_stage` is `SecondStage`, `_fault` is `RestartXray` and `_stageAtUtc` is 10:00. At 10:05:05 xray is still down because the user's restart is in progress, so the reason is still xray_down. `_fault == first`, and `nowUtc - _stageAtUtc` is far past `SecondStageGrace`, so the policy orders another RestartAll with the text "xray isn't running 305 s after a restart".

The manual restart has to become the new starting point. `Resume` takes no time argument, and its only outside call passes none, so I can't date the restart there without changing that call. I also don't want to read the wall clock in a class that otherwise uses only the `nowUtc` it is given. So `Resume` clears what it can clear without a time. It sets `_stage` to Idle, `_fault` to None and `_noTrafficSinceUtc` to null. It also sets a private flag saying a manual restart still needs a date. The next `Tick` reads and clears that flag at the top, and `OnCoreExited` clears it too, because a real exit restart is its own anchor.

Clearing `_noTrafficSinceUtc` already fixes the no-traffic case: the next no_traffic tick starts the timer at its own time. In the example, the timer starts at 10:05:05 and nothing is restarted before 10:06:05. The fault case needs the flag. If `_stage` were merely Idle, the first xray_down tick would order a first-stage xray restart straight away, which is still a restart on top of the user's. Instead, when the flag is set and a fault is seen, that tick records `SecondStage` with `_fault` set to the current first-stage action and `_stageAtUtc` set to now. It returns None with "waiting to see if the manual restart helped". The user's restart probably restarts both engines, so treating it as a second-stage restart fits. If the fault then outlasts `SecondStageGrace`, the existing branch orders RestartAll as usual.

`EndQuietPause` must not pick up any of this. A quiet window ending a pause says nothing about the recovery in progress, and dropping the stage there would restart escalation from scratch for no reason. So I split the budget reset into a private helper that `Resume` and `EndQuietPause` both use. `EndQuietPause` keeps its current effect exactly, and its comment, which says "as Resume does", has to be corrected.

Edge cases: if the first tick after a resume is a link-wait tick or a healthy one, the flag is still cleared. The link wait already holds recovery back, and a healthy tick needs nothing dated. A resume while the policy is not paused still clears the stage, which is right, because the user's restart replaced whatever was under way. One thing a caller will notice is `StageName`: it reads "Idle" right after a resume, until the next tick moves it on. `RestartsInWindow` and the `Paused`/"Slowed" reporting behave as before.

Tests should cover three cases. First, a paused no-traffic run: after `Resume`, no RestartAll comes before `NoTrafficBeforeRestart` from the first tick. Second, a second-stage fault: after `Resume`, the next fault tick returns None, and RestartAll follows only once `SecondStageGrace` has passed. Third, a pause ended by a quiet window still escalates from its earlier stage.

@@ -42,6 +42,7 @@
     private bool _linkDown;
     private DateTime _linkBackUtc = DateTime.MinValue;
     private DateTime _lastRestartUtc = DateTime.MinValue;
+    private bool _manualRestart;          // a user restart that the next tick still has to date
 
     /// <summary>True while restarts are slowed to one each SlowedRetry.</summary>
     public bool Paused { get; private set; }
@@ -52,17 +53,25 @@
     /// <summary>Restarts in the window that ends at <paramref name="nowUtc"/>.</summary>
     public int RestartsInWindow(DateTime nowUtc) => _restarts.Count(r => nowUtc - r < t.RestartWindow);
 
-    /// <summary>Manual restart: back to full speed with an empty window.</summary>
+    /// <summary>
+    /// Manual restart: back to full speed with an empty window, and the recovery under way is
+    /// dropped, since the user's restart replaces it. The next tick that still sees a fault times
+    /// the second stage from there instead of restarting at once.
+    /// </summary>
     public void Resume()
     {
-        Paused = false;
-        _restarts.Clear();
+        ResetBudget();
+        _stage = Stage.Idle;
+        _fault = RecoveryAction.None;
+        _noTrafficSinceUtc = null;
+        _manualRestart = true;
     }
 
     /// <summary>An engine exited on its own: restart it at once.</summary>
     public RecoveryDecision OnCoreExited(CoreKind kind, DateTime nowUtc)
     {
         EndQuietPause(nowUtc);
+        _manualRestart = false;
         var (action, name) = kind == CoreKind.Xray ? (RecoveryAction.RestartXray, "xray") : (RecoveryAction.RestartSingbox, "sing-box");
         return Begin(Stage.FirstStage, action, Restart(action, $"{name} exited", nowUtc), nowUtc);
     }
@@ -71,6 +80,8 @@
     public RecoveryDecision Tick(HealthState state, string? reason, bool linkUp, DateTime nowUtc)
     {
         EndQuietPause(nowUtc);
+        var manual = _manualRestart;
+        _manualRestart = false;
         // The network needs a moment after the link returns before a restart helps.
         if (!linkUp)
             _linkDown = true;
@@ -94,6 +105,14 @@
         if (fault != null)
         {
             _noTrafficSinceUtc = null;
+            if (manual)
+            {
+                // The user just restarted the engines: give that restart the second stage's wait.
+                _stage = Stage.SecondStage;
+                _fault = first;
+                _stageAtUtc = nowUtc;
+                return None("waiting to see if the manual restart helped");
+            }
             if (_stage is not (Stage.FirstStage or Stage.SecondStage) || _fault != first)
                 return Begin(Stage.FirstStage, first, Restart(first, fault, nowUtc), nowUtc);
             if (nowUtc - _stageAtUtc < t.SecondStageGrace)
@@ -138,11 +157,20 @@
 
     private static RecoveryDecision None(string why) => new(RecoveryAction.None, why, false);
 
-    /// <summary>A full window with no restart ends the pause, as Resume does.</summary>
+    /// <summary>
+    /// A full window with no restart ends the pause and empties the window; unlike Resume, the
+    /// recovery under way goes on.
+    /// </summary>
     private void EndQuietPause(DateTime nowUtc)
     {
         if (Paused && nowUtc - _lastRestartUtc >= t.RestartWindow)
-            Resume();
+            ResetBudget();
+    }
+
+    private void ResetBudget()
+    {
+        Paused = false;
+        _restarts.Clear();
     }
 
     /// <summary>
